A rise/fall distribution control stores its rising, flat and falling counts beside a list of ratio segments, and nothing ties the two together. Everyone who fills one has to work out the segments by hand, and changing a count later leaves the bar showing old ratios. It should be possible to create a control from its three counts alone and have the segments follow them, in the order and three-decimal rounding used today. Negative counts weigh as zero, and no items at all gives zero ratios. Segments assigned by hand must still win, and controls filled the present way must behave exactly as now.

The class holds two descriptions of the same thing. Up, Flat and Down are the counts, and Values is the list that pairs a brush type with a ratio. Each count setter only stores its number, and the Values setter only stores the list, so the two agree only when the caller makes them agree. The header comment says this outright and leaves the duty to whoever fills the object.

An example shows the gap. If I create a control and set Up = 12, Flat = 3 and Down = 5, ToString gives "12/3/5", but Values is still null, because its backing field starts as null and no count setter touches it. Code that enumerates the segments at that point fails, although the object already holds every number needed to compute them.

The second form of the gap is quieter. Suppose the caller also assigns segments of 0.6, 0.15 and 0.25, which are right for those counts. If Down later becomes 25, ToString reports "12/3/25" while the list still says 0.25 for the falling part. The text and the bar then contradict each other, and nothing signals it.

I know that callers elsewhere in the program repeat the same recipe: three segments in the order rising, flat, falling, with brush codes 1, 3 and 2, each ratio being the count over the total rounded to three places. That recipe depends only on data this class owns, so this is the natural home for it, and I want the results here to match what those callers produce for ordinary counts.

The simplest idea is to make the Values getter compute segments whenever nothing has been assigned. I decide against it because it changes what an ordinary, parameterless control returns: null today, a list tomorrow. Some code probably tests for null to decide whether there is anything to draw, and a serializer that fills an existing list through the getter could append to computed segments. Neither risk is worth taking for existing objects.

So I make the behaviour something a caller chooses at creation. A second constructor takes the counts in the order up, flat, down, the same order ToString prints, and switches on a private flag, sectionsFromCounts. Declaring that constructor would remove the implicit parameterless one, so I write the parameterless one out explicitly. It leaves the flag false, and object initializers and anything that creates the class without arguments keep compiling and keep seeing null until they assign a list.

With the flag on, each count setter has to refresh the segments after storing its value. I put that in one helper, RefreshSections, which returns at once when the flag is off. For a control filled the present way a count setter therefore still does nothing but store the number, and an assigned list is never overwritten, whichever order an initializer sets the members in.

Assigning Values has to win over the computation, since a caller may want segments that are not plain shares. The setter therefore stores the list and turns the flag off, and later count changes leave that list alone. This also holds for assigning null, and for assigning the control's own list back to it: any assignment means the caller takes over from then on. I prefer that to a rule where null silently switches the computation back on, because a null read back as a list would be surprising.

Refreshing builds a new list instead of altering the old one in place. Someone already enumerating the previous list is not disturbed, and a reader that fetches Values again gets the new figures. The cost is one list and three small segment objects per count change, which is negligible. If a caller changes all three counts one after another, the control passes through two intermediate states, each consistent with the counts at that moment. The class raises no change notification for its counts or its list, and I leave that as it is: a bound view still needs its owner to tell it to read again.

For the 12, 3, 5 example the new constructor gives a total of 20 and segments of 0.6, 0.15 and 0.25 straight away, while ToString still gives "12/3/5". Setting Down to 25 makes the total 40, and the segments become 0.3, 0.075 and 0.625. The text and the ratios now move together, where under the present lines the list stays at whatever it was given.

The empty case needs a decision. With all counts at zero, dividing as doubles gives NaN, and rounding keeps it NaN, which is a poor thing to hand to layout code. SectionRatio returns 0 when the total is zero, so an empty control has three segments of no length. Whether the existing hand-written computations guard against a zero total still has to be checked at their own places; this change does not alter them. Negative counts make no sense as lengths either, so they weigh as 0 in the ratios, while the stored count and the text keep the number as given. The total is summed as a double, so very large counts cannot overflow an int.

Rounding each share separately means the three do not always add up to exactly 1: counts of 1, 1 and 1 give 0.333 three times. I could push the remainder into one segment, but the results would then differ from what callers compute today for the same counts, and two bars with equal figures could be drawn slightly differently. Matching the existing rounding matters more to me than a thousandth of the width.

On the segment class, the codes 1, 2 and 3 are explained only in a comment, so I give them names as constants and add a constructor taking the brush type and the ratio. The parameterless constructor stays, since callers use it with initializers. BrushType still accepts any int. The summary on NumPercent describes a ratio relative to the flat count, which does not fit a share of the total, so I add a sentence saying what the value means when it comes from the counts. The header and the remark inside Values also need correcting, as both would otherwise claim that the list never follows the counts.

A test should pin the order, brush codes and ratios for 12, 3, 5, then the changed ratios after Down becomes 25. It should check that an assigned list is the same instance after a later count change, that a parameterless control with counts set still returns null from Values, and that all-zero counts give zeros and not NaN. One negative case is worth having too: -4, 3, 1 should give 0, 0.75 and 0.25 while ToString still prints "-4/3/1".

@@ -1,10 +1,12 @@
 /*
  * Holds the figures for a rise/fall distribution control: its size, the counts of rising, flat and
  * falling items, and a list of SectionLineChartModel segments that each pair a brush type with a
- * ratio. Every member is plain get/set storage with no validation. This code does not keep the
- * three counts and the segment list consistent with one another, so whoever fills the object must
- * do that. ToString is the only derived value.
+ * ratio. No member validates what it is given. A control created from its three counts works out
+ * the segment list itself and keeps it in step with the counts until a list is assigned to Values.
+ * A control created without arguments does not do this: there the counts and the list are plain
+ * storage, and whoever fills the object must keep them consistent with one another.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANBENOR.Model.ComponetModel
@@ -12,6 +14,33 @@
     public class MUpDownControl
     {
         /// <summary>
+        /// Number of decimal places kept in a ratio that is worked out from the counts.
+        /// </summary>
+        private const int RatioDigits = 3;
+        /// <summary>
+        /// True while the segment list follows the three counts. Assigning Values turns it off.
+        /// </summary>
+        private bool sectionsFromCounts;
+        /// <summary>
+        /// Leaves the counts at 0 and Values at null until they are set. Values does not follow
+        /// the counts.
+        /// </summary>
+        public MUpDownControl(){ }
+        /// <summary>
+        /// Creates a control whose segments are worked out from the counts and follow them.
+        /// </summary>
+        /// <param name="up">涨数量</param>
+        /// <param name="flat">平的数量</param>
+        /// <param name="down">跌数量</param>
+        public MUpDownControl(int up, int flat, int down)
+        {
+            this.up = up;
+            this.flat = flat;
+            this.down = down;
+            this.sectionsFromCounts = true;
+            this.RefreshSections();
+        }
+        /// <summary>
         /// 宽度
         /// </summary>
         private double width;
@@ -63,6 +92,7 @@
             set
             {
                 this.up = value;
+                this.RefreshSections();
             }
         }
         /// <summary>
@@ -81,6 +111,7 @@
             set
             {
                 this.down = value;
+                this.RefreshSections();
             }
         }
         /// <summary>
@@ -99,6 +130,7 @@
             set
             {
                 this.flat = value;
+                this.RefreshSections();
             }
         }
         /// <summary>
@@ -110,14 +142,17 @@
         /// </summary>
         public List<SectionLineChartModel> Values
         {
-            // The Values property reads and writes the field named results. That field starts as
-            // null, so a list must be assigned before anything enumerates Values.
+            // The Values property reads and writes the field named results. In a control created
+            // without arguments that field starts as null, so a list must be assigned before
+            // anything enumerates Values. In a control created from counts it is always filled.
             get
             {
                 return results;
             }
             set
             {
+                // A list assigned by hand wins: later changes of the counts leave it alone.
+                sectionsFromCounts = false;
                 results = value;
             }
         }
@@ -131,6 +166,48 @@
             // is, so zero or negative counts print unchanged.
             return Up + "/" + Flat + "/" + Down;
         }
+        /// <summary>
+        /// Replaces the segment list with one that matches the counts, if the list follows them.
+        /// </summary>
+        private void RefreshSections()
+        {
+            if (!this.sectionsFromCounts)
+            {
+                return;
+            }
+            this.results = BuildSections(this.up, this.flat, this.down);
+        }
+        /// <summary>
+        /// Builds the three segments in the order rising, flat, falling.
+        /// </summary>
+        private static List<SectionLineChartModel> BuildSections(int up, int flat, int down)
+        {
+            // A negative count has no length to draw, so it weighs as 0. The total is a double so
+            // that large counts cannot overflow it.
+            int rising = Math.Max(up, 0);
+            int level = Math.Max(flat, 0);
+            int falling = Math.Max(down, 0);
+            double total = (double)rising + level + falling;
+            return new List<SectionLineChartModel>
+            {
+                new SectionLineChartModel(SectionLineChartModel.BrushUp, SectionRatio(rising, total)),
+                new SectionLineChartModel(SectionLineChartModel.BrushFlat, SectionRatio(level, total)),
+                new SectionLineChartModel(SectionLineChartModel.BrushDown, SectionRatio(falling, total))
+            };
+        }
+        /// <summary>
+        /// Share of the total taken by one count. Each share is rounded on its own, so the three
+        /// may add up to slightly more or less than 1.
+        /// </summary>
+        private static double SectionRatio(int count, double total)
+        {
+            // Without any items the division would give NaN.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(count / total, RatioDigits);
+        }
     }
     public class SectionLineChartModel
     {
@@ -139,6 +216,26 @@
         /// codes, and NumPercent at 0.0 until they are set.
         /// </summary>
         public SectionLineChartModel(){ }
+        /// <summary>
+        /// Creates a segment with its brush type and ratio. Neither value is checked.
+        /// </summary>
+        public SectionLineChartModel(int brushType, double numPercent)
+        {
+            this.brushType = brushType;
+            this.numPercent = numPercent;
+        }
+        /// <summary>
+        /// 涨
+        /// </summary>
+        public const int BrushUp = 1;
+        /// <summary>
+        /// 跌
+        /// </summary>
+        public const int BrushDown = 2;
+        /// <summary>
+        /// 平
+        /// </summary>
+        public const int BrushFlat = 3;
         /// <summary>
         /// 1:涨；2：跌；3.平
         /// </summary>
@@ -161,6 +258,8 @@
         private double numPercent;
         /// <summary>
         /// 相对于平的上涨数量比
+        /// In a segment worked out from the counts this is the share of the total of all three
+        /// counts, from 0 to 1.
         /// </summary>
         public double NumPercent
         {
